The news paging check only ever asks for PageSize 2. A page count that goes wrong for other sizes would slip through unnoticed, for example one page size dividing the item count exactly, one item per page, or a page larger than all the news. The page count should be checked across several page sizes.

Today the Paging helper always requests NewsPaging.aspx with PageSize=2. NewsPagingCountsThePages only pins TotalPage as (MaxNewsID + 1) / 2. That one size cannot tell a correct round-up from, say, a formula that always adds a page or one that rounds down. With MaxNewsID 6 and PageSize 2, a correct ceiling and an off-by-one on exact division still agree on 3 if the server happens to add one page only for odd counts. So exact division and the extremes go untested.

I would rather widen the existing helper than write a second URL by hand. Paging gains a page size parameter that defaults to 2. The existing calls, Paging(alice) and Paging(admin), then keep their meaning and keep reading MaxNewsID the same way. Its comment currently says PageSize 2 sets how TotalPage is counted, so it has to say that 2 is only the default.

The new test loops over sizes 1, 3 and 4 and expects the ceiling (MaxNewsID + size - 1) / size. Each pass reads MaxNewsID from the same reply as TotalPage, so news posted by another test cannot skew the comparison. It also pins the top end: a page size equal to MaxNewsID, or one above it, gives exactly one page. Like the existing check, this assumes ids run contiguously from MinNewsID 1, which that test already asserts. Tests in PageTests run one after another, so the news-posting test cannot slip between reading max and asking for Paging(alice, max). The only other writer, RuleTests, tries to add courses and not news.

Some values for MaxNewsID 6. Size 1 expects 6 pages. Size 3 expects (6 + 2) / 3 = 2, an exact division. Size 4 expects (6 + 3) / 4 = 2. Sizes 6 and 7 both expect 1. Under the present helper none of these are asked for, and only (6 + 1) / 2 = 3 is checked.

@@ -34,11 +34,11 @@
             return new Course { CourseCode = code, Title = "Test " + code, Grade = 3, Term = "201001", ProfessorID = 2, Credits = 2.5, CourseTimesList = times.ToList() };
         }
 
-        static Dictionary<string, int> Paging(Site site)
-        {
-            // PageSize 2 sets how TotalPage is counted; MinNewsID, MaxNewsID and TotalPage are
-            // then read by key.
-            return site.Get<Dictionary<string, int>>("NewsPaging.aspx?PageSize=2");
+        static Dictionary<string, int> Paging(Site site, int pageSize = 2)
+        {
+            // PageSize, 2 unless a test asks for another, sets how TotalPage is counted;
+            // MinNewsID, MaxNewsID and TotalPage are then read by key.
+            return site.Get<Dictionary<string, int>>("NewsPaging.aspx?PageSize=" + pageSize);
         }
 
         [Fact]
@@ -111,6 +111,23 @@
             // With PageSize 2 and ids 1 to MaxNewsID, TotalPage rounds up: for MaxNewsID 5, (5 +
             // 1) / 2 = 3 pages.
             Assert.Equal((paging["MaxNewsID"] + 1) / 2, paging["TotalPage"]);
+        }
+
+        [Fact]
+        public void NewsPagingRoundsUpForEveryPageSize()
+        {
+            Site alice = Alice();
+            // TotalPage is the ceiling of MaxNewsID / size: for MaxNewsID 6, size 1 gives 6,
+            // size 3 gives 2 exactly and size 4 rounds up to 2.
+            foreach (int size in new[] { 1, 3, 4 })
+            {
+                var paging = Paging(alice, size);
+                Assert.Equal((paging["MaxNewsID"] + size - 1) / size, paging["TotalPage"]);
+            }
+            // A page that holds every item, or more, makes a single page.
+            int max = Paging(alice)["MaxNewsID"];
+            Assert.Equal(1, Paging(alice, max)["TotalPage"]);
+            Assert.Equal(1, Paging(alice, max + 1)["TotalPage"]);
         }
 
         [Fact]
